C4DiagramUsageCount in the C4 operational summaries counts every diagram an entity appears on, including the one the user has open. Someone looking at a diagram who wants to know whether a system is used elsewhere sees 1 for a system that exists only there, which reads like reuse. Let a caller of LoadAsync optionally name one diagram to leave out of the usage counts, for systems, services, contracts and domains alike. Calls that name no diagram must compile as they do now and return the same numbers, and no other count should change.

LoadAsync fills C4DiagramUsageCount from four queries. Systems, services and contracts each run COUNT(DISTINCT n.C4DiagramId) over dbo.C4DiagramNodes, filtered by a RepositoryEntityType code of 1, 2 or 4 and by the requested ids. Domains run COUNT(DISTINCT b.C4DiagramId) over dbo.C4DiagramBoundaries. None of the four has any condition on the diagram itself, so the diagram from which the summary is requested counts like every other one.

That is the right answer to "how many diagrams use this entity", but the wrong one to "where else is it used". For a node on an open diagram the second question is probably the more useful one. An entity that exists only on the open diagram gives 1, and nothing in the signature of LoadAsync lets a caller say which diagram it is asking from.

The caller cannot repair this reliably by subtracting 1. The subtraction is only correct if the entity has a stored node or boundary on that diagram. An entity that has just been dragged onto the canvas and not yet saved has no such row, so subtracting would hide a real use on some other diagram. The database knows which rows exist, so the exclusion belongs in the WHERE clauses, before the grouping.

The condition I want is (@ExcludedDiagramId IS NULL OR n.C4DiagramId <> @ExcludedDiagramId), with b in place of n for boundaries. With a null parameter the first half is true for every row, so the filter removes nothing and the counts are what they are today. With a value, all rows of that diagram drop out, however many times the entity is placed on it. The resource query could have used the same kind of flag as its allowed-resource list, but a nullable id needs no separate flag, because null already means that no diagram is excluded.

Take system 7 with two nodes on diagram 3 and one node on diagram 5. The present query sees diagram ids 3, 3 and 5 and returns 2. With diagram 3 excluded, only the row for diagram 5 remains and the query returns 1. With null, or with a diagram 9 that does not contain the system, the result is still 2, which is exactly where subtracting 1 would go wrong.

Now take domain 4, drawn only on diagram 3. Today its query returns one row with CountValue 1. With diagram 3 excluded, no row for the domain survives, so GROUP BY produces no group and the dictionary has no entry for id 4. That is already the situation for a domain that is on no diagram at all, so the place that builds the summary has to read a missing key as zero in any case. I expect it does, but I should check that for all four entity kinds.

For the entry point I have two choices: another optional parameter at the end of the existing method, or a second LoadAsync. The existing method already has three optional parameters, so a fourth would fit its style. However, the method is virtual, so a subclass or a test double may override it with the six-parameter signature, and such an override would stop compiling. I prefer to leave that signature as it is and have it forward to a new virtual LoadAsync that takes the same parameters plus a nullable excludedDiagramId.

In the new method every parameter is required. That keeps overload resolution simple: a call with up to six arguments can only match the old signature, and only a call that supplies all seven can match the new one. The price is that a caller who excludes a diagram must spell out useContracts, contractIds and allowedResourceIds too. I accept that, since it is a deliberate call. The old method is no longer async itself, but it returns the task of an async method, so an exception still surfaces when the task is awaited, as it does now.

The three node queries differ only in the type code and in the id list. Adding the same extra condition to three copies invites them to drift apart, so I want one private helper that takes the connection, the type code, the ids and the excluded diagram, and returns the dictionary keyed by entity id. The domain query reads another table and another column, so it stays where it is and gets the condition directly. Folding it in as well would mean passing table and column names into the SQL, which is worse than one separate query.

The helper takes the type code as an int, and the callers keep passing 1, 2 and 4. It would be tempting to pass C4NodeEntityType and cast it, but that relies on the enum's numeric values matching the codes stored in the table, which I would have to verify first. For the connection I use IDbConnection, which is the type that Dapper's QueryAsync extends, so the helper does not depend on the concrete type that CreateConnection returns. This needs the System.Data import. Each helper call is still awaited before the next query starts, so the shared connection never has two queries open at once.

Two comments need attention. The remark that a system placed twice on one diagram counts once applies to all three node kinds, so it belongs on the helper. The domain comment says the query counts the distinct diagrams that draw the domain, which is no longer the whole truth once one of them can be left out. The remaining counts, such as metadata and integrations, say nothing about diagrams and must ignore the new argument.

Tests need a database with a few diagrams in it. They should pin down, for each of the four entity kinds, that excluding a diagram holding the entity lowers the count by exactly one, even when the entity is placed there twice. Excluding a diagram without the entity should change nothing, and excluding the only diagram should give zero. One more test should compare the six-parameter call with the new one given null, and expect equal results.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -42,7 +43,25 @@
     /// useContracts only controls whether system contract counts are queried. Duplicate ids in any
     /// list are harmless: the loops overwrite the same key.
     /// </summary>
-    public virtual async Task<C4OperationalSummaryResult> LoadAsync(List<int> systemIds, List<int> serviceIds, List<int> domainIds, bool useContracts = false, List<int>? contractIds = null, List<int> allowedResourceIds = null)
+    public virtual Task<C4OperationalSummaryResult> LoadAsync(List<int> systemIds, List<int> serviceIds, List<int> domainIds, bool useContracts = false, List<int>? contractIds = null, List<int> allowedResourceIds = null)
+    {
+        // No excluded diagram: the usage counts cover every diagram.
+        return LoadAsync(systemIds, serviceIds, domainIds, useContracts, contractIds, allowedResourceIds, excludedDiagramId: null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but leaves one diagram out of every C4DiagramUsageCount, so a
+    /// caller showing that diagram learns how many other diagrams use each entity. A null
+    /// excludedDiagramId excludes nothing; no other count is affected by it.
+    /// </summary>
+    public virtual async Task<C4OperationalSummaryResult> LoadAsync(
+        List<int> systemIds,
+        List<int> serviceIds,
+        List<int> domainIds,
+        bool useContracts,
+        List<int>? contractIds,
+        List<int> allowedResourceIds,
+        int? excludedDiagramId)
     {
         // Keyed by type and id together because system, service and contract ids can share numeric
         // values.
@@ -92,13 +111,8 @@
                 contractCounts = systemContractCountsResult.ToDictionary(r => r.EntityId, r => r.CountValue);
             }
 
-            // Counts distinct diagrams rather than nodes, so a system placed twice on one diagram
-            // counts once; the type code filter keeps ids of other entity kinds from matching.
-            var c4UsageResult = await connection.QueryAsync<EntityCountRow>(@"SELECT n.RepositoryEntityId AS EntityId, COUNT(DISTINCT n.C4DiagramId) AS CountValue
-                  FROM dbo.C4DiagramNodes n
-                  WHERE n.RepositoryEntityType = 1 AND n.RepositoryEntityId IN @Ids
-                  GROUP BY n.RepositoryEntityId", new { Ids = systemIds });
-            var c4Usage = c4UsageResult.ToDictionary(r => r.EntityId, r => r.CountValue);
+            // Type code 1 marks system nodes.
+            var c4Usage = await LoadNodeDiagramUsageAsync(connection, 1, systemIds, excludedDiagramId);
 
             var metaCountsResult = await connection.QueryAsync<EntityCountRow>(@"SELECT cfs.SystemId AS EntityId, COUNT(*) AS CountValue
                   FROM dbo.CustomFieldsInSystems cfs
@@ -174,11 +188,8 @@
                   GROUP BY ServiceId", new { Ids = serviceIds });
             var svcIntCounts = svcIntCountsResult.ToDictionary(r => r.EntityId, r => r.CountValue);
 
-            var svcC4UsageResult = await connection.QueryAsync<EntityCountRow>(@"SELECT n.RepositoryEntityId AS EntityId, COUNT(DISTINCT n.C4DiagramId) AS CountValue
-                  FROM dbo.C4DiagramNodes n
-                  WHERE n.RepositoryEntityType = 2 AND n.RepositoryEntityId IN @Ids
-                  GROUP BY n.RepositoryEntityId", new { Ids = serviceIds });
-            var svcC4Usage = svcC4UsageResult.ToDictionary(r => r.EntityId, r => r.CountValue);
+            // Type code 2 marks service nodes.
+            var svcC4Usage = await LoadNodeDiagramUsageAsync(connection, 2, serviceIds, excludedDiagramId);
 
             var svcMetaCountsResult = await connection.QueryAsync<EntityCountRow>(@"SELECT cfs.ServiceId AS EntityId, COUNT(*) AS CountValue
                   FROM dbo.CustomFieldsInServices cfs
@@ -239,11 +250,8 @@
             // null.
             var contractParents = contractParentsResult.ToDictionary(r => r.EntityId);
 
-            var contractC4UsageResult = await connection.QueryAsync<EntityCountRow>(@"SELECT n.RepositoryEntityId AS EntityId, COUNT(DISTINCT n.C4DiagramId) AS CountValue
-                  FROM dbo.C4DiagramNodes n
-                  WHERE n.RepositoryEntityType = 4 AND n.RepositoryEntityId IN @Ids
-                  GROUP BY n.RepositoryEntityId", new { Ids = contractIds });
-            var contractC4Usage = contractC4UsageResult.ToDictionary(r => r.EntityId, r => r.CountValue);
+            // Type code 4 marks contract nodes.
+            var contractC4Usage = await LoadNodeDiagramUsageAsync(connection, 4, contractIds, excludedDiagramId);
 
             var contractMetaCountsResult = await connection.QueryAsync<EntityCountRow>(@"SELECT cfc.ContractId AS EntityId, COUNT(*) AS CountValue
                   FROM dbo.CustomFieldsInContracts cfc
@@ -291,11 +299,12 @@
             var domIntCounts = domainIntCountsResult.ToDictionary(r => r.EntityId, r => r.CountValue);
 
             // Domain diagram usage comes from boundaries rather than nodes, counting distinct
-            // diagrams that draw the domain.
+            // diagrams that draw the domain, apart from the excluded one if there is any.
             var domC4UsageResult = await connection.QueryAsync<EntityCountRow>(@"SELECT b.DomainId AS EntityId, COUNT(DISTINCT b.C4DiagramId) AS CountValue
                   FROM dbo.C4DiagramBoundaries b
                   WHERE b.DomainId IN @Ids
-                  GROUP BY b.DomainId", new { Ids = domainIds });
+                    AND (@ExcludedDiagramId IS NULL OR b.C4DiagramId <> @ExcludedDiagramId)
+                  GROUP BY b.DomainId", new { Ids = domainIds, ExcludedDiagramId = excludedDiagramId });
             var domC4Usage = domC4UsageResult.ToDictionary(r => r.EntityId, r => r.CountValue);
 
             foreach (var domainId in domainIds)
@@ -319,6 +328,21 @@
     }
 
     /// <summary>
+    /// Diagram usage per entity id for one kind of node. Counts distinct diagrams rather than
+    /// nodes, so an entity placed twice on one diagram counts once; the type code filter keeps ids
+    /// of other entity kinds from matching. Ids used on no counted diagram have no entry.
+    /// </summary>
+    private static async Task<Dictionary<int, int>> LoadNodeDiagramUsageAsync(IDbConnection connection, int repositoryEntityType, List<int> entityIds, int? excludedDiagramId)
+    {
+        var usageResult = await connection.QueryAsync<EntityCountRow>(@"SELECT n.RepositoryEntityId AS EntityId, COUNT(DISTINCT n.C4DiagramId) AS CountValue
+              FROM dbo.C4DiagramNodes n
+              WHERE n.RepositoryEntityType = @RepositoryEntityType AND n.RepositoryEntityId IN @Ids
+                AND (@ExcludedDiagramId IS NULL OR n.C4DiagramId <> @ExcludedDiagramId)
+              GROUP BY n.RepositoryEntityId", new { RepositoryEntityType = repositoryEntityType, Ids = entityIds, ExcludedDiagramId = excludedDiagramId });
+        return usageResult.ToDictionary(r => r.EntityId, r => r.CountValue);
+    }
+
+    /// <summary>
     /// Shape for every grouped count query: the aliases EntityId and CountValue in the SQL must
     /// match these property names for Dapper to map them.
     /// </summary>
